The detail page assumes the view model always supplies a translation and a stop-speaking command. When translations are switched on but a title or description has no translated text, whether it is missing or not loaded yet, the page hides the original and shows an empty line. The toolbar lets a view model leave out the stop command, yet leaving the page then crashes. The page should show the original text for any empty translation, and switch to the translation once it arrives. It should leave quietly when speech cannot be stopped.

Today OnAppearing makes one all-or-nothing choice. If `_viewModel.ShowTranslations` is true, it makes `lblTranslatedTitle` and `lblTranslatedDescription` visible and hides both original labels. Otherwise it does the reverse. It never looks at what the translated labels actually contain. The choice also runs only once per appearance. Whatever the bindings hold at that moment decides the layout until the page is hidden and shown again.

That causes two visible failures. First, a translation can simply be absent for one item. A translation service may return nothing for a long description, or the item may have no translation at all. In that case the translated label is shown with no text and the original text, which exists, is hidden. Second, a translation may arrive after the page has appeared, for example when the view model fills it in asynchronously. The layout does not react to the new text, because nothing re-evaluates visibility when the translated text changes.

Take an example with ShowTranslations set to true, a translated title that is an empty string, and a non-empty original title. Under the present lines, `lblTranslatedTitle.IsVisible` becomes true and `lblOriginalTitle.IsVisible` becomes false, so the heading area is blank. Under the new lines the title decision is made on its own: `HasText(lblTranslatedTitle)` is false, so the translated title is hidden and the original title is shown. The description follows the same rule, and if its translation is present the translated description is still shown. Title and description no longer have to agree, and I think that is correct. Falling back for both just because one is empty would throw away a perfectly good translation.

The second problem is in OnDisappearing, which calls `_viewModel.StopSpeakingCommand.Execute(null)` with no check. SetupMenu explicitly treats that command as optional. Each toolbar item is added only when its command exists, and the comment there says a view model can hide an action by leaving its command null. So a view model that follows that documented rule and leaves StopSpeakingCommand null makes the page throw a NullReferenceException every time the user navigates away. For example, under the present lines a null StopSpeakingCommand crashes on the way back to the list, and under the new lines leaving the page does nothing speech-related. I also check `CanExecute(null)` before executing. The ICommand contract expects callers to do that, and a view model that reports it cannot stop right now should not be forced to.

For the translation fallback I decide from the labels' own Text rather than from view model properties. The page already owns these labels and their bindings come from the XAML. Reading `Label.Text` means the check follows exactly what the user would see, without my guessing at view model property names. The labels are probably plain Labels bound through Text. If one of them is ever switched to FormattedText, the check would treat it as empty, which is worth keeping in mind. I treat whitespace-only text as empty through `string.IsNullOrWhiteSpace`, because a translation made only of spaces looks just as blank on screen as an empty one.

To handle translations that arrive late, I subscribe to PropertyChanged on the two translated labels. I react only when the property name matches `Label.TextProperty.PropertyName`, and then re-run the same visibility logic. Watching the labels rather than the view model keeps the page independent of how the view model raises its notifications. It also naturally covers any binding that pushes new text. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so a hidden page does not keep rearranging itself. Before subscribing I remove the handler, so a platform that calls OnAppearing twice without a matching OnDisappearing cannot attach it twice.

A binding update can fire on whatever thread the view model raised its change from. Changing IsVisible off the UI thread is unsafe on some platforms. So the handler updates directly when `MainThread.IsMainThread` is true and otherwise posts the update with `MainThread.BeginInvokeOnMainThread`. Xamarin.Essentials is already imported for AppInfo, so this adds no new dependency. PropertyChangedEventArgs lives in System.ComponentModel, so that import has to be added.

An alternative the code itself suggests is to keep the single if/else and add a second condition for empty text. That would still tie title and description together and still miss late arrivals. Another is to fix the problem in the XAML with triggers on the Text property. That would split the visibility logic between XAML and OnAppearing, which already owns the ShowTranslations decision. I prefer one method, UpdateTitleAndDescriptionVisibility, that is the only place deciding visibility. Both OnAppearing and the text-change handler call it.

The existing promise that a ShowTranslations change made while the page was hidden takes effect on return still holds. OnAppearing still evaluates `_viewModel.ShowTranslations` every time it runs, through the shared method. The late-text handler also reads ShowTranslations fresh each time, so it never shows a translation when translations are switched off.

Edge cases worth naming include both the translated and the original text being empty. The original label is then shown, just as blank as before. That is no worse, and there is nothing better to show. With ShowTranslations false, the new logic gives exactly today's result: both originals visible and both translations hidden, whatever the translated labels contain. With ShowTranslations true and both translations non-empty, the result also matches today's behaviour exactly.

Some comments have to change with the code. The file header says the page shows either the translated or the original labels and that leaving stops any speech. Both statements become inaccurate in their absolute form, so I reword them to mention the fallback and the optional stop command. The SetupMenu comment about null commands is the rule OnDisappearing was breaking. I extend it to say that code outside the menu which runs a command must respect the same rule, so the next command used elsewhere is guarded too.

The constructor, the toolbar order, the ad setup and the ad ID lookups stay as they are. The page's public surface is unchanged, so the list page's `Navigation.PushAsync(new ImageDetailPage())` works exactly as before.

A test should pin down several cases. With ShowTranslations true and an empty translated title, the original title is visible and the translated one hidden, while a non-empty translated description remains the one shown. Raising a Text change on the translated title while the page is shown flips it back to the translated label. With ShowTranslations false, the originals are always visible. Calling OnDisappearing on a view model whose StopSpeakingCommand is null must not throw. A stop command whose CanExecute returns false must not have Execute called. A second OnAppearing without OnDisappearing should still react to a text change only once.

@@ -2,10 +2,12 @@
  * Shows the detail page for one image, bound to an ImageDetailViewModel obtained from the app. The
  * constructor builds the toolbar from the view model commands that are non-null and sets up the
  * banner ad, whose IDs depend on the app's feed source and the running platform. Each time the
- * page appears, it shows either the translated or the original title and description labels.
- * Leaving the page stops any speech in progress.
+ * page appears, it shows the translated or the original title and description labels, deciding for
+ * each one separately and falling back to the original text for any translation that is empty.
+ * Leaving the page stops any speech in progress when the view model offers a way to stop it.
  */
 using System;
+using System.ComponentModel;
 
 using DailyAppsCo.Xamarin.Ads;
 using DailyNasaImage.ViewModels;
@@ -44,7 +46,8 @@
         {
             // Each toolbar item is added only when its command exists, so a view model can hide an
             // action by leaving that command null. Items are added in the order share, save, stop,
-            // speak.
+            // speak. Code outside the menu that runs one of these commands, such as
+            // OnDisappearing, has to respect the same rule.
             if (_viewModel.ShareCommand != null)
             {
                 var item = new ToolbarItem();
@@ -108,31 +111,69 @@
         {
             base.OnAppearing();
 
+            // Watches the translated labels while the page is shown, because a translation can
+            // arrive after the page appears and must then replace the original text. The handler
+            // is removed first so a repeated OnAppearing does not attach it twice.
+            lblTranslatedTitle.PropertyChanged -= OnTranslatedLabelPropertyChanged;
+            lblTranslatedDescription.PropertyChanged -= OnTranslatedLabelPropertyChanged;
+            lblTranslatedTitle.PropertyChanged += OnTranslatedLabelPropertyChanged;
+            lblTranslatedDescription.PropertyChanged += OnTranslatedLabelPropertyChanged;
+
             // This runs on every appearance rather than once, so a change to ShowTranslations made
             // while the page was hidden takes effect on return.
-            if (_viewModel.ShowTranslations)
-            {
-                lblTranslatedTitle.IsVisible = true;
-                lblTranslatedDescription.IsVisible = true;
-                lblOriginalTitle.IsVisible = false;
-                lblOriginalDescription.IsVisible = false;
-            }
+            UpdateTitleAndDescriptionVisibility();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            lblTranslatedTitle.PropertyChanged -= OnTranslatedLabelPropertyChanged;
+            lblTranslatedDescription.PropertyChanged -= OnTranslatedLabelPropertyChanged;
+
+            // Stops speech started by SpeakCommand so it does not keep playing after navigating
+            // away. A view model may leave StopSpeakingCommand null to hide the stop button, and
+            // the command may refuse to run, so both are checked before executing it.
+            var stopCommand = _viewModel.StopSpeakingCommand;
+            if (stopCommand != null && stopCommand.CanExecute(null))
+                stopCommand.Execute(null);
+        }
+
+        private void OnTranslatedLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            // Bindings can update the text from a background thread, while visibility must only
+            // change on the main thread.
+            if (MainThread.IsMainThread)
+                UpdateTitleAndDescriptionVisibility();
             else
-            {
-                lblTranslatedTitle.IsVisible = false;
-                lblTranslatedDescription.IsVisible = false;
-                lblOriginalTitle.IsVisible = true;
-                lblOriginalDescription.IsVisible = true;
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            // Stops speech started by SpeakCommand so it does not keep playing after navigating
-            // away.
-            _viewModel.StopSpeakingCommand.Execute(null);
+                MainThread.BeginInvokeOnMainThread(UpdateTitleAndDescriptionVisibility);
+        }
+
+        /// <summary>
+        /// Shows the translated title and description when ShowTranslations is set, but decides
+        /// for each one separately: a translation with no text leaves its original label visible
+        /// instead of an empty line. When ShowTranslations is not set, the originals are shown.
+        /// </summary>
+        private void UpdateTitleAndDescriptionVisibility()
+        {
+            var showTranslatedTitle = _viewModel.ShowTranslations && HasText(lblTranslatedTitle);
+            var showTranslatedDescription = _viewModel.ShowTranslations && HasText(lblTranslatedDescription);
+
+            lblTranslatedTitle.IsVisible = showTranslatedTitle;
+            lblOriginalTitle.IsVisible = !showTranslatedTitle;
+            lblTranslatedDescription.IsVisible = showTranslatedDescription;
+            lblOriginalDescription.IsVisible = !showTranslatedDescription;
+        }
+
+        /// <summary>
+        /// Treats whitespace-only text as empty, since it looks just as blank on screen.
+        /// </summary>
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
         }
 
         /// <summary>
